The transfer tests cannot tell which handling segment of a chat is counted as completed. In the agent-to-agent case the first and the final segment both last 34 seconds, so the expected CompletedDurationSecs of 34 passes whichever one the queue uses, and the comment credits the final one without evidence. There is also no case where the chat ends with the agent whose group is not linked to the queue. Make the expected completed duration unambiguous in the existing case, correct the explanation, and cover a single transfer that ends with that second agent, checking every counter.

The agent-to-agent test replays one chat that is answered three times, and its snapshot comment gives the segment lengths as 34 + 54 + 34, which makes 122. Those three lengths feed ExternalACDDuration, TotalTalk and HandledTotalDurationSecs. The same comment then says that CompletedDurationSecs of 34 equals the final segment, 16:42:53 to 16:43:27. That is arithmetically true, but the first segment is also 34 seconds long, so the check proves nothing about which one is counted.

This matters because the two readings lead to different reports. If the queue credits a delivery with its first handling segment, later transfers do not change the completed duration. If it credits the last segment, every transfer does. An implementation that switches from one reading to the other keeps this test green today, although the test exists to describe exactly this kind of transfer.

The snapshot itself hints at the answer. TotalTTAns is 7 next to TotalTalk, while the final completion carries a start of 16:41:08 and an answer time of 16:42:53, which are 105 seconds apart. If the last completion decided the per-delivery figures, I would expect 105 to appear there, not 7. So the queue most likely takes its per-delivery figures from the first answer, and the completed duration probably follows the same rule. The comment therefore names the wrong segment.

The smallest way to separate the readings is to make the first and final segments differ in length. I move the final completion, together with its IDLE and REMMKBSY records, from 16:43:27 to 16:43:37. The third segment is still answered at 16:42:53, so it now lasts 44 seconds. The three lengths become 34, 54 and 44, and no two of them are equal.

With the present records, a rule that uses the first segment gives 34 and a rule that uses the final segment also gives 34. With the new records, the first rule still gives 34 and the second gives 44. The expected CompletedDurationSecs stays at 34, but now only the first segment can produce it. The three total durations rise from 122 to 132, because they add every segment.

I prefer moving the end of the third segment to moving its answer time. The answer time is also embedded in the final QCOMPLETE record, and the gap between the ring at 16:42:47 and the answer at 16:42:53 probably contributes to ReadingTimeToAnswerSecs. Moving the answer would disturb a second counter and make a failure harder to interpret. Moving only the end leaves the call counts and the waiting times as they are, and 16:43:37 should still come before the agents log out.

The second gap is who ends the chat. The fixture comment says that only the first group, holding agent 4010, is linked to the queue. In the existing agent-to-agent case the chat comes back to 4010, so the first and the final handler are the same agent. A queue that credited the final handler would still report HandledByFirstOrUnKnownAgentGroup as 1, which leaves the group attribution as ambiguous as the duration was.

I therefore add AcdChatCompletedByAgentOutsideQueueGroup. Agent 4010 answers at 16:41:13 and transfers to 4011 at 16:41:47; agent 4011 answers at 16:41:53 and completes with a reply at 16:42:47. The segments last 34 and 54 seconds. The first and final handlers now differ both in group and in length, so the duration and group counters each identify the segment they come from.

For that input the totals are 34 + 54 = 88, with ACDCount and ExternalACDCount at 2 and TransferredToAnotherAgent at 1. Completed and Handled stay at 1 because the queue receives a single delivery. CompletedDurationSecs is 34, HandledByFirstOrUnKnownAgentGroup is 1, and HandledByNotAnAgentAssocToThisQueue is 0. If the final segment were credited instead, the duration would be 54, and the last two counters would probably swap.

The waiting figures follow from the same records. TotalTTAns is 7, from the 16:41:06 start and the 16:41:13 answer in the first completion, and the 45 seconds between the start and answer fields of the final completion are not added. ReadingTimeToAnswerSecs is 11: the two gaps between ring and answer are 5 and 6 seconds. I infer that rule from the existing figures, so it has to be confirmed when the test runs.

The new final completion keeps the field order of the existing one. There, an AnsWithReply record names 4011 and then ends with Agent,4010, where 4010 is the agent who completes the chat. In the new case the roles are reversed, so the record names 4010 and ends with Agent,4011. I do not add a case with no transfer at all, because I have no example of what the field before AnsWithReply holds when nobody has transferred the chat.

The new test uses neutral names for its agents and its queue, and the client field is simply visitor. The queue counters probably do not read that field, but the extensions 4010 and 4011, the queue number 3201 and the ticket identifier do have to match across the records. The queue name is the same in the fixture and in the delivery records for the same reason.

I write the new snapshot out in full, zeros included. Listing only the non-zero counters would be shorter, but then the expectation would rest on the defaults of TestMccQueueByPeriodData, and LastAgentsAvailable is -1, which is not an obvious default. A full list also makes sure that unrelated counters such as TransferredToThisQueue and RequeueCount are stated explicitly for this path.

Several comments need to change with the records. The file header describes two tests and two routes, the class summary speaks of the two tests, and the group key comment says both tests. The third segment comment has to give the new end time and length, and the snapshot comment has to name the first segment as the source of the 34 seconds. If CompletedDurationSecs comes out as 44 in the first test or 54 in the new one, my reading of the rule is wrong, and that is precisely the information the present test cannot give.

@@ -3,9 +3,10 @@
  * the per-period statistics it builds. Each test builds the same fixtures: a web-chat media
  * server, two agents, two agent groups and one queue linked only to the first group. It then
  * injects the records in timestamp order and reads back the interval keyed at 16:30. It compares
- * every counter against a full expected snapshot. The two tests share the opening records and
- * differ in how the single chat ticket moves between agents: agent to agent twice, or agent to
- * agent and then back through the queue.
+ * every counter against a full expected snapshot. The tests share the opening sequence of events
+ * and differ in how the single chat ticket moves between agents: agent to agent twice, agent to
+ * agent and then back through the queue, or agent to agent once. Within each test every handling
+ * segment has its own length, so a duration counter shows which segments it is built from.
  */
 using System;
 using NUnit.Framework;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// The fixture factories and InjectMccRecord are called unqualified with no static imports, so
-    /// they come from GenericSipTestBase; each test builds its own fixtures, so the two tests do
+    /// they come from GenericSipTestBase; each test builds its own fixtures, so the tests do
     /// not depend on each other's records.
     /// </summary>
     public class MccReportingTests : GenericSipTestBase
@@ -53,7 +54,7 @@
             var mccDani = CreateMccAgent(mccOffset, 4010, "Dana", "Whitfield");
             var mccSuzuki = CreateMccAgent(mccOffset, 4011, "Omar", "Castellan");
 
-            // Fixed keys keep the groups identical across runs and across both tests. Both groups
+            // Fixed keys keep the groups identical across runs and across all tests. Both groups
             // carry the name "ag1" and differ only by code and member; only the first group,
             // holding agent 4010, is linked to the queue.
             var echoMccAgentGrp1PKey = new Guid("3901A951-763E-405C-A2C9-066E898AD53B");
@@ -117,7 +118,8 @@
             InjectMccRecord("PFCH1,057,2025/03/03 16:42:47,REMMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", mccOffset);
             InjectMccRecord("PFCH1,058,2025/03/03 16:42:47,RINGACD,4010,3201,ChatMan,,nwjhqiq,0,", mccOffset);
             InjectMccRecord("PFCH1,059,2025/03/03 16:42:47,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", mccOffset);
-            // Third segment: answered at 16:42:53 and completed at 16:43:27, 34 seconds.
+            // Third segment: answered at 16:42:53 and completed at 16:43:37, 44 seconds. It must
+            // not be as long as the first segment, or CompletedDurationSecs becomes ambiguous.
             InjectMccRecord("PFCH1,060,2025/03/03 16:42:53,ANSACD,4010,3201,ChatMan,,nwjhqiq,", mccOffset);
             InjectMccRecord("PFCH1,061,2025/03/03 16:42:59,AGENTRESPONSE,4010,3201,,,nwjhqiq,", mccOffset);
             InjectMccRecord("PFCH1,062,2025/03/03 16:43:01,CUSTOMERRESPONSE,4010,3201,,,nwjhqiq,", mccOffset);
@@ -125,9 +127,9 @@
             // This final completion has no transfer target and is marked AnsWithReply. Its start
             // field, 16:41:08, is the first delivery time, not the 16:41:06 carried by the earlier
             // completions.
-            InjectMccRecord("PFCH1,063,2025/03/03 16:43:27,QCOMPLETE,3201,2025/03/03 16:41:08,2025/03/03 16:42:53,ChatMan,,,nwjhqiq,,4011,AnsWithReply,Agent,4010,", mccOffset);
-            InjectMccRecord("PFCH1,064,2025/03/03 16:43:27,IDLE,4010,nwjhqiq,,", mccOffset);
-            InjectMccRecord("PFCH1,065,2025/03/03 16:43:27,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", mccOffset);
+            InjectMccRecord("PFCH1,063,2025/03/03 16:43:37,QCOMPLETE,3201,2025/03/03 16:41:08,2025/03/03 16:42:53,ChatMan,,,nwjhqiq,,4011,AnsWithReply,Agent,4010,", mccOffset);
+            InjectMccRecord("PFCH1,064,2025/03/03 16:43:37,IDLE,4010,nwjhqiq,,", mccOffset);
+            InjectMccRecord("PFCH1,065,2025/03/03 16:43:37,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", mccOffset);
 
             // Both agents log out after the last completion, so every segment is closed before the
             // interval is read.
@@ -145,9 +147,9 @@
             var queueByPeriodData = mccQueue1.IntervalData.GetCreateQueueInterval(testDate) as MCCChatQueueByPeriodData;
 
             // ACDCount and ExternalACDCount of 3 match the three answered segments, and
-            // ExternalACDDuration, TotalTalk and HandledTotalDurationSecs of 122 are their lengths
-            // 34 + 54 + 34. CompletedDurationSecs of 34 equals the final segment, 16:42:53 to
-            // 16:43:27.
+            // ExternalACDDuration, TotalTalk and HandledTotalDurationSecs of 132 are their lengths
+            // 34 + 54 + 44. CompletedDurationSecs of 34 is the first segment, 16:41:13 to
+            // 16:41:47, and not the final one of 44 seconds.
             Helper.AssertMccQueueByPeriodData(new TestMccQueueByPeriodData()
             {
                 ACDCount = 3,
@@ -178,14 +180,14 @@
                 DNDCount = 0,
                 DNDDuration = 0,
                 ExternalACDCount = 3,
-                ExternalACDDuration = 122,
+                ExternalACDDuration = 132,
                 Handled = 1,
                 HandledByFirstOrUnKnownAgentGroup = 1,
                 HandledByFourthAgentGroup = 0,
                 HandledByNotAnAgentAssocToThisQueue = 0,
                 HandledBySecondAgentGroup = 0,
                 HandledByThirdAgentGroup = 0,
-                HandledTotalDurationSecs = 122,
+                HandledTotalDurationSecs = 132,
                 HoldACDByAgentCount = 0,
                 HoldACDByAgentDuration = 0,
                 HoldDurationSecs = 0,
@@ -226,7 +228,7 @@
                 ShortTalkCount = 0,
                 TotalDurationSecsExtensionAnsweredDIDCalls = 0,
                 TotalDurationSecsExtensionExternalOutboundCalls = 0,
-                TotalTalk = 122,
+                TotalTalk = 132,
                 TotalTTAbd = 0,
                 TotalTTAns = 7,
                 TotalTTInt = 0,
@@ -457,5 +459,165 @@
             }, queueByPeriodData, "Queue 1");
 
         }
+
+        /// <summary>
+        /// Tests a case where a chat is transferred once and completed by an agent whose group is
+        /// not linked to the queue.
+        /// </summary>
+        [Test]
+        public void AcdChatCompletedByAgentOutsideQueueGroup()
+        {
+            #region Set up
+
+            var mccOffset = 5;
+
+            var mccMediaServer = CreateMccMediaServer(mccOffset, NodeTypes.MCCWebChat);
+
+            var firstAgent = CreateMccAgent(mccOffset, 4010, "First", "Agent");
+            var secondAgent = CreateMccAgent(mccOffset, 4011, "Second", "Agent");
+
+            // Only the first group, holding agent 4010, is linked to the queue.
+            var linkedAgentGrpPKey = new Guid("3901A951-763E-405C-A2C9-066E898AD53B");
+            var linkedAgentGrp = CreateAgentGroup(linkedAgentGrpPKey, mccOffset, "001", "ag1", firstAgent);
+            var otherAgentGrpPKey = new Guid("A84E88DA-5411-47DA-B6A0-2BD4957DA2C9");
+            var otherAgentGrp = CreateAgentGroup(otherAgentGrpPKey, mccOffset, "002", "ag2", secondAgent);
+
+            var mccQueue1 = CreateMccQueue(mccMediaServer.PKey, "3201", "ChatQueue", "CQ1", linkedAgentGrp);
+
+            InjectMccRecord("PFCH1,034,2025/03/03 16:40:38,LOGIN,4010,,,", mccOffset);
+            InjectMccRecord("PFCH1,035,2025/03/03 16:40:38,JOINGRP,4010,,,,", mccOffset);
+            InjectMccRecord("PFCH1,036,2025/03/03 16:40:41,LOGIN,4011,,,", mccOffset);
+            InjectMccRecord("PFCH1,037,2025/03/03 16:40:41,JOINGRP,4011,,,,", mccOffset);
+            InjectMccRecord("PFCH1,038,2025/03/03 16:40:42,REFRESHSTART,", mccOffset);
+            InjectMccRecord("PFCH1,039,2025/03/03 16:41:06,CLIENTMSGDETAIL,nwjhqiq,<?xml version=\"1.0\" encoding=\"utf-16\"?><TicketId>nwjhqiq</TicketId>,", mccOffset);
+            InjectMccRecord("PFCH1,040,2025/03/03 16:41:06,CLIENTMSGDETAIL,nwjhqiq,<?xml version=\"1.0\" encoding=\"utf-16\"?><Email>visitor</Email>,", mccOffset);
+            InjectMccRecord("PFCH1,041,2025/03/03 16:41:08,QACDDELIVERED,3201,2025/03/03 16:41:08,ChatQueue,visitor,0,nwjhqiq,NewCase,,NewCase,Queue,,ChatMan,visitor,,,TransferTest3,2025/03/03 16:41:06", mccOffset);
+            InjectMccRecord("PFCH1,042,2025/03/03 16:41:08,RINGACD,4010,3201,ChatMan,,nwjhqiq,1,", mccOffset);
+            InjectMccRecord("PFCH1,043,2025/03/03 16:41:08,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", mccOffset);
+            InjectMccRecord("PFCH1,044,2025/03/03 16:41:08,QACDCLEARED,3201,2025/03/03 16:41:08,ChatQueue,,0,nwjhqiq,ACDDelivered,Agent,4010,", mccOffset);
+            // First segment: answered at 16:41:13 and transferred at 16:41:47, 34 seconds.
+            InjectMccRecord("PFCH1,045,2025/03/03 16:41:13,ANSACD,4010,3201,ChatMan,,nwjhqiq,", mccOffset);
+            InjectMccRecord("PFCH1,046,2025/03/03 16:41:17,AGENTRESPONSE,4010,3201,,,nwjhqiq,", mccOffset);
+            InjectMccRecord("PFCH1,047,2025/03/03 16:41:47,QCOMPLETE,3201,2025/03/03 16:41:06,2025/03/03 16:41:13,ChatMan,,,nwjhqiq,,4010,TransfFrom,Agent,4011,", mccOffset);
+            InjectMccRecord("PFCH1,048,2025/03/03 16:41:47,IDLE,4010,nwjhqiq,,", mccOffset);
+            InjectMccRecord("PFCH1,049,2025/03/03 16:41:47,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", mccOffset);
+            InjectMccRecord("PFCH1,050,2025/03/03 16:41:47,RINGACD,4011,3201,ChatMan,,nwjhqiq,0,", mccOffset);
+            InjectMccRecord("PFCH1,051,2025/03/03 16:41:47,SETMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", mccOffset);
+            // Second segment: answered at 16:41:53 and completed at 16:42:47, 54 seconds.
+            InjectMccRecord("PFCH1,052,2025/03/03 16:41:53,ANSACD,4011,3201,ChatMan,,nwjhqiq,", mccOffset);
+            InjectMccRecord("PFCH1,053,2025/03/03 16:41:59,AGENTRESPONSE,4011,3201,,,nwjhqiq,", mccOffset);
+            InjectMccRecord("PFCH1,054,2025/03/03 16:42:01,CUSTOMERRESPONSE,4011,3201,,,nwjhqiq,", mccOffset);
+            InjectMccRecord("PFCH1,055,2025/03/03 16:42:47,QCOMPLETE,3201,2025/03/03 16:41:08,2025/03/03 16:41:53,ChatMan,,,nwjhqiq,,4010,AnsWithReply,Agent,4011,", mccOffset);
+            InjectMccRecord("PFCH1,056,2025/03/03 16:42:47,IDLE,4011,nwjhqiq,,", mccOffset);
+            InjectMccRecord("PFCH1,057,2025/03/03 16:42:47,REMMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", mccOffset);
+            InjectMccRecord("PFCH1,058,2025/03/03 16:43:46,LOGOUT,4010,Agent First,,", mccOffset);
+            InjectMccRecord("PFCH1,059,2025/03/03 16:43:46,LOGOUT,4011,Agent Second,,", mccOffset);
+
+            #endregion
+
+            var testDate = new DateTime(2025, 3, 3, 16, 30, 00);
+            var queueByPeriodData = mccQueue1.IntervalData.GetCreateQueueInterval(testDate) as MCCChatQueueByPeriodData;
+
+            // The totals of 88 are both segments, 34 + 54. The single delivery is credited to the
+            // first segment: 34 seconds completed, handled by the linked group, although agent
+            // 4011 ends the chat.
+            Helper.AssertMccQueueByPeriodData(new TestMccQueueByPeriodData()
+            {
+                ACDCount = 2,
+                AbandonCount = 0,
+                AgentsTotalAvailableMannedTimeSecs = 0,
+                AnsACDByAgentCount = 0,
+                AnsACDByAgentDuration = 0,
+                AnsBy1Count = 0,
+                AnsBy2Count = 0,
+                AnsBy3Count = 0,
+                AnsBy4Count = 0,
+                AnsweredByNotAnAgentInDB = 0,
+                CallbackAbandoned = 0,
+                CallbackAnswered = 0,
+                CallbackHandled = 0,
+                CallbackMaxRetriesExceeded = 0,
+                CallbackNew = 0,
+                CallbackOffered = 0,
+                CallbackQueuePegged = false,
+                CallbackRejected = 0,
+                CallbackRequeued = 0,
+                CallbackShortAbandon = 0,
+                CallbackTotalTalkTime = 0,
+                Completed = 1,
+                CompletedDurationSecs = 34,
+                ContinuingFromAnExistingCase = 0,
+                DeliveredToQueue = 1,
+                DNDCount = 0,
+                DNDDuration = 0,
+                ExternalACDCount = 2,
+                ExternalACDDuration = 88,
+                Handled = 1,
+                HandledByFirstOrUnKnownAgentGroup = 1,
+                HandledByFourthAgentGroup = 0,
+                HandledByNotAnAgentAssocToThisQueue = 0,
+                HandledBySecondAgentGroup = 0,
+                HandledByThirdAgentGroup = 0,
+                HandledTotalDurationSecs = 88,
+                HoldACDByAgentCount = 0,
+                HoldACDByAgentDuration = 0,
+                HoldDurationSecs = 0,
+                InterflowCount = 0,
+                InterflowDuration = 0,
+                InterflowedTotalDurationSecs = 0,
+                InternalACDCount = 0,
+                InternalACDDuration = 0,
+                LastAgentsAvailable = -1,
+                LastCallsWaiting = 0,
+                LastLongestWaiting = 0,
+                MaxAgents = 0,
+                MaxAgentsActive = 0,
+                MaxAgentsIdle = 0,
+                MaxAgentsLoggedIn = 0,
+                MaxAgentsMkBusy = 0,
+                MaxAgentsSystemMkBusy = 0,
+                MaxCW = 0,
+                MaxLW = 0,
+                MaxWaiting = 0,
+                MaxWaitingTimeInSecs = 0,
+                MinAgents = 0,
+                MinAgentsLoggedIn = 0,
+                MKBCount = 0,
+                MKBDuration = 0,
+                NoReply = 0,
+                NumberOfExtensionAnsweredDIDCalls = 0,
+                NumberOfExtensionExternalOutboundCalls = 0,
+                Occupancy = 0,
+                Offered = 1,
+                ReadingTimeToAnswerSecs = 11,
+                RepliedToCount = 0,
+                RequeueCount = 0,
+                ReQueued = 0,
+                ServiceCount = 1,
+                ShortAbandonCount = 0,
+                ShortDurationCount = 0,
+                ShortTalkCount = 0,
+                TotalDurationSecsExtensionAnsweredDIDCalls = 0,
+                TotalDurationSecsExtensionExternalOutboundCalls = 0,
+                TotalTalk = 88,
+                TotalTTAbd = 0,
+                TotalTTAns = 7,
+                TotalTTInt = 0,
+                TransferredToAgentACDCount = 0,
+                TransferredToAgentACDCountViaACDRT = 0,
+                TransferredToAgentACDDuration = 0,
+                TransferredToAgentHoldACDByAgentCount = 0,
+                TransferredToAgentHoldACDByAgentDuration = 0,
+                TransferredToAnotherAgent = 1,
+                TransferredToAnotherQueue = 0,
+                TransferredToNotAgentCount = 0,
+                TransferredToNotAnAgentOrQueue = 0,
+                TransferredToThisQueue = 0,
+                UnavailableCount = 0,
+                WkTimerByAgentCount = 0,
+                WkTimerByAgentDuration = 0
+            }, queueByPeriodData, "Queue 1");
+
+        }
     }
 }
